Typing in the ITR-6 tax figures does far more work than the result needs. Each change to aggregate liability or total taxes paid re-reads and re-parses the same two boxes many times. It also pushes an unrounded payable or refund figure through its box before the rounded one replaces it, so a box can change twice for one result. The plant and machinery depreciation figures are slowed by rounding that is resolved at run time. Make these recalculations cheap enough to run on every change, with the same settled figures, rounding and depreciation rates as now.

The handlers for txtAggregateLiability and txtTotalTaxesPaid run on every TextChanged, so while someone types a figure they run once per character. Both contain the same two statements, one that sets txtTaxPayable and one that sets txtRefund. That makes them some of the more frequently executed arithmetic in this part of the form, and the cost of a single pass matters more here than it would behind a button.

Each of those statements uses Interaction.IIf, which is an ordinary method call, so the subtraction is evaluated whether or not the condition holds. Counting the reads, each statement parses the liability text twice and the taxes paid text twice. Across both statements that is eight Text reads and eight Conversion.Val calls to obtain two numbers. It also boxes the result, only for Conversions.ToString to unbox it again.

The larger waste comes after the arithmetic. The raw difference is assigned to txtTaxPayable, whose own TextChanged handler then rounds it and assigns the rounded text to the same box. If the rounding alters anything, the box changes a second time and the handler runs again. The refund box behaves the same way. One keystroke can therefore cause two visible changes in a box, with the first value being one nobody is meant to see.

An example makes this concrete. Say taxes paid is 0, the payable box holds 12340, blnDoNotRoundChallan is false, and the liability goes to 12342. Assuming RoundNumberToNearest10 does what its name says, the present code writes 12342, the box's handler replaces it with 12340, and the handler runs once more to find nothing left to alter. Two change events occur and the box ends exactly where it starts.

I want to read both inputs once, work out the two amounts with a plain comparison, and format each amount in its final form before it reaches the box. In the same example the new code assigns 12340 to a box that already shows 12340. Windows Forms does not raise TextChanged when a text box receives the text it already has, so nothing further happens. If the liability goes to 12356 instead, the box moves straight to 12360 with one change event rather than passing through 12356.

Both input handlers need the identical calculation, so it belongs in one private method that they both call. When liability exceeds taxes paid the difference is payable and the refund is zero; otherwise the refund is taxes paid minus liability. The equal case falls into the second branch and gives 0 for both, which matches the two strict comparisons in use today.

The formatting needs care, because the value currently travels through a text box as a string before it is rounded. Subtracting fractional amounts can leave a tiny binary residue that disappears when the number is converted to text. Rounding the raw double directly could then land on the other side of a halfway point. So the shared formatter takes a string, parses it with Conversion.Val and then applies the rounding choice. The recalculation passes it Conversions.ToString of the difference, which is the same text the box receives today, and the rounding starts from the same number.

The box handlers for txtTaxPayable and txtRefund must stay, because they also cover text that arrives in those boxes by some other route, such as typing. They can use the same formatter on their own text. When the recalculation does change a box, its handler still fires once, formats an already settled figure and assigns the same text back, which ends the chain. The existing cascade already depends on a rounded figure rounding to itself, so I am not introducing a new assumption about RoundNumberToNearest10. The refund handler omits the zero digits argument to Math.Round and the payable handler supplies it, but those two forms mean the same thing, so a single formatter serves both.

One corner deserves a note. If blnDoNotRoundChallan is switched off while a box still holds an unrounded figure, a later recalculation that arrives at the same raw number assigns identical text today, and the box stays unrounded. Formatting first means the recalculation shows the rounded figure straight away. That is what the flag asks for, and it only arises after the flag changes without the box being refreshed. I also cannot rule out that another part of the form probably listens to these boxes; such a listener would stop receiving the transient raw figure, but it would still be told whenever the settled text changes.

DPMCalculation has a different kind of overhead. It calls Math.Round through NewLateBinding.LateGet, which allocates an argument array and resolves the overload at run time, twice for each supported column. I know that the form invokes this method for the active column whenever the automatic calculation box is checked and that column index is above zero, so it probably runs as cells are edited. There is no need for late binding, since every product involves a double rate and Math.Round has an overload for exactly that.

Converting the cell value with Conversions.ToDouble and multiplying by the rate gives the same product for the values this sheet can be expected to hold. An empty cell counts as zero, numeric cells widen to double, and text that is not a number still fails with an invalid cast rather than being silently treated as zero. I deliberately avoid Conversion.Val here, because it would accept such text and hide the failure. The single-argument Math.Round keeps its midpoint-to-even behaviour, and the cell still receives a boxed double.

The four column blocks differ only in their pair of rates, so I prefer choosing the pair in a switch and keeping one copy of the two cell assignments. The order stays as it is: row index 3 is read and row index 7 written before row index 6 is read and row index 8 written, which matters if any of those cells are linked by a formula. Columns outside 1 to 4 leave the sheet untouched now, and a default branch that returns keeps that true, including for a higher active column.

For column 1 with 1000 in row index 3 and 200 in row index 6, the current code stores 150 and 15, and the direct calls do the same. With 10 in row index 3 the product is 1.5 and both versions store 2. In column 4 the same 1000 and 200 give 450 and 45. What differs is only how the rounding call is reached.

Tests should pin the payable and refund texts for liability above, below and equal to taxes paid, with rounding both on and off, plus a fractional difference close to a rounding boundary. Counting TextChanged on the payable box would confirm that moving from 12340 to 12342 raises none and moving to 12356 raises one. For depreciation, one case per column, an empty cell, a non-numeric cell and a column above 4 are enough to hold the behaviour in place. I would not add timing assertions, since the event count is the steadier measure.

@@ -267,58 +267,80 @@
 		}
 		private void txtAggregateLiability_TextChanged(object sender, EventArgs e)
 		{
-			txtTaxPayable.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtAggregateLiability.Text) > Conversion.Val(txtTotalTaxesPaid.Text), Conversion.Val(txtAggregateLiability.Text) - Conversion.Val(txtTotalTaxesPaid.Text), 0));
-			txtRefund.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtAggregateLiability.Text) < Conversion.Val(txtTotalTaxesPaid.Text), Conversion.Val(txtTotalTaxesPaid.Text) - Conversion.Val(txtAggregateLiability.Text), 0));
+			ShowTaxPayableAndRefund();
+		}
+		private void ShowTaxPayableAndRefund()
+		{
+			double dblLiability = Conversion.Val(txtAggregateLiability.Text);
+			double dblTaxesPaid = Conversion.Val(txtTotalTaxesPaid.Text);
+			double dblTaxPayable = 0;
+			double dblRefund = 0;
+
+			if (dblLiability > dblTaxesPaid)
+			{
+				dblTaxPayable = dblLiability - dblTaxesPaid;
+			}
+			else
+			{
+				dblRefund = dblTaxesPaid - dblLiability;
+			}
+
+			// Format before assigning, so that each box changes at most once.
+			txtTaxPayable.Text = FormatChallanAmount(Conversions.ToString(dblTaxPayable));
+			txtRefund.Text = FormatChallanAmount(Conversions.ToString(dblRefund));
+		}
+		// Takes text, so that a calculated amount is rounded exactly like a typed one.
+		private string FormatChallanAmount(string strAmount)
+		{
+			double dblAmount = Conversion.Val(strAmount);
+
+			if (blnDoNotRoundChallan)
+			{
+				return Conversions.ToString(dblAmount);
+			}
+			return Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(dblAmount), 0));
 		}
 		private void txtTotalTaxesPaid_TextChanged(object sender, EventArgs e)
 		{
-			txtTaxPayable.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtAggregateLiability.Text) > Conversion.Val(txtTotalTaxesPaid.Text), Conversion.Val(txtAggregateLiability.Text) - Conversion.Val(txtTotalTaxesPaid.Text), 0));
-			txtRefund.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtAggregateLiability.Text) < Conversion.Val(txtTotalTaxesPaid.Text), Conversion.Val(txtTotalTaxesPaid.Text) - Conversion.Val(txtAggregateLiability.Text), 0));
+			ShowTaxPayableAndRefund();
 		}
 		private void txtTaxPayable_TextChanged(object sender, EventArgs e)
 		{
-			if (blnDoNotRoundChallan)
-			{
-				txtTaxPayable.Text = Conversions.ToString(Conversion.Val(txtTaxPayable.Text));
-			}
-			else
-			{
-				txtTaxPayable.Text = Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(txtTaxPayable.Text)), 0));
-			}
+			txtTaxPayable.Text = FormatChallanAmount(txtTaxPayable.Text);
 		}
 		private void txtRefund_TextChanged(object sender, EventArgs e)
 		{
-			if (blnDoNotRoundChallan)
-			{
-				txtRefund.Text = Conversions.ToString(Conversion.Val(txtRefund.Text));
-			}
-			else
-			{
-				txtRefund.Text = Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(txtRefund.Text))));
-			}
+			txtRefund.Text = FormatChallanAmount(txtRefund.Text);
 		}
 		private void DPMCalculation(int intCol)
 		{
-			if ((intCol == 1))
-			{
-				sprDPM_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[3, intCol].Value, 0.15) }, null, null, null);
-				sprDPM_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[6, intCol].Value, 0.075) }, null, null, null);
-			}
-			if ((intCol == 2))
-			{
-				sprDPM_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[3, intCol].Value, 0.3) }, null, null, null);
-				sprDPM_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[6, intCol].Value, 0.15) }, null, null, null);
-			}
-			if ((intCol == 3))
-			{
-				sprDPM_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[3, intCol].Value, 0.4) }, null, null, null);
-				sprDPM_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[6, intCol].Value, 0.2) }, null, null, null);
-			}
-			if ((intCol == 4))
-			{
-				sprDPM_Sheet1.Cells[7, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[3, intCol].Value, 0.45) }, null, null, null);
-				sprDPM_Sheet1.Cells[8, intCol].Value = NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[6, intCol].Value, 0.225) }, null, null, null);
-			}
+			double dblFullRate;
+			double dblHalfRate;
+
+			switch (intCol)
+			{
+				case 1:
+					dblFullRate = 0.15;
+					dblHalfRate = 0.075;
+					break;
+				case 2:
+					dblFullRate = 0.3;
+					dblHalfRate = 0.15;
+					break;
+				case 3:
+					dblFullRate = 0.4;
+					dblHalfRate = 0.2;
+					break;
+				case 4:
+					dblFullRate = 0.45;
+					dblHalfRate = 0.225;
+					break;
+				default:
+					return;
+			}
+
+			sprDPM_Sheet1.Cells[7, intCol].Value = Math.Round(Conversions.ToDouble(sprDPM_Sheet1.Cells[3, intCol].Value) * dblFullRate);
+			sprDPM_Sheet1.Cells[8, intCol].Value = Math.Round(Conversions.ToDouble(sprDPM_Sheet1.Cells[6, intCol].Value) * dblHalfRate);
 		}
 	}
 }
